If the character's object is deactivated while the melody is playing, the character can never be clicked again after it comes back. The click lock set at the start of the melody is only lifted when the melody coroutine runs to its end, and deactivation stops that coroutine first. A click that still reaches the character during the melody also starts a second melody, and the first one then lifts the lock early. The lock should cover exactly one melody at a time, and it should always be released when the melody is cut short, so the player can start it again.

Clicking the character with no game running and the game not finished starts `PlayNoteMusic` with a plain `StartCoroutine`. The coroutine plays "Music_idle" on `mMusicAnimator` and sets `mChild.raycastTarget` to false. It then waits 11.6 seconds and sets `raycastTarget` back to true. The only thing that lifts the lock is the last line of the coroutine, and nothing else in the class keeps track of whether a melody is running.

That makes the lock fragile in the case that matters most for a UI scene. When the GameObject is deactivated, for example because the panel holding the character is closed or the scene is switched, Unity stops every coroutine on it. `PlayNoteMusic` then never resumes after its `WaitForSeconds`, and `mChild.raycastTarget` stays false. The only hook that runs on re-activation is `OnEnable`, and it only replays the birds' win states when `finished` is set. It never touches the raycast flag. The skeleton no longer receives raycasts, so the player can probably no longer start the melody at all, and the melody is the only hint for the note sequence the birds must reproduce. The game still works, but it can no longer be learned.

Here is a concrete run under the present lines. The player clicks the character at t = 0 and the raycast flag becomes false. At t = 4 the object is deactivated, and at t = 10 it is activated again. The coroutine was stopped at t = 4, `OnEnable` does nothing because `finished` is false, and the flag is still false at t = 10 and stays false from then on. After the change, deactivation at t = 4 runs `OnDisable`, which finds the melody still running, stops it, forgets it, and sets the flag back to true. At t = 10 the character responds to clicks again, and a click starts a fresh melody.

The second weakness is related to the first. The lock is set on `mChild`, which is the `SkeletonGraphic` found among the character's children. The listener, however, is on `mCharacter.gameObject`. If that object or another child carries a raycast target of its own, which is probably the case for at least some layouts, a click can still reach `OnCharacterClick` during the melody. `inGame` and `finished` are both false at that point, so a second coroutine starts and restarts "Music_idle". Say the second click lands at t = 5. The first coroutine ends at 11.6 and sets the flag to true while the restarted melody runs until 16.6, so the lock is lifted five seconds early. Another click in that window restarts the melody again. The lock ought to belong to one melody, and the code has no way to express that today.

Both problems have the same cause: the class does not remember the melody it started. So I will keep the `Coroutine` returned by `StartCoroutine` in a private field, `mNoteMusicRoutine`, which is null whenever no melody is running. `OnCharacterClick` returns early while the field is set. `PlayNoteMusic` clears the field in the same place where it lifts the lock, so a melody that finishes normally leaves everything as it does today. A small private method, `StopNoteMusic`, handles the interrupted case. It stops the stored coroutine, clears the field and sets `mChild.raycastTarget` back to true.

I will call `StopNoteMusic` from a new `OnDisable`. That covers both ways the object can go away. Deactivating the GameObject has already stopped the coroutine, and calling `StopCoroutine` on a handle that has already been stopped does no harm. Disabling only this component does not stop coroutines in Unity, so the melody would keep running on a component the rest of the program considers off. Stopping it explicitly makes both cases behave the same, and that seems right because the melody belongs to this component. For a component that is merely disabled, this is a small change in timing: the lock is released at once instead of at 11.6 seconds. Either way the character ends up clickable.

The code itself suggests a cheaper fix: have `OnEnable` set `mChild.raycastTarget = true` unconditionally, next to the existing win-state replay. I am not taking it. It would overwrite the flag on every enable, including the first enable, which runs before `Start`, when `mChild` is still null and would throw. It would also overwrite the flag when no melody had ever been played, which assumes the prefab's idle value. It also does nothing about the double-start problem. Tying the release to "a melody was running and got cut short" touches the flag only in the cases where this class changed it.

I also considered a `try/finally` inside the coroutine, which is the usual pattern for cleanup in C#. Unity does not run the `finally` of a coroutine that is stopped by deactivation or `StopCoroutine`, so the problem would remain. An explicit `OnDisable` is the dependable place.

On null safety, `StopNoteMusic` only touches `mChild` when the handle is non-null. The handle can only be set from `OnCharacterClick`, and that listener is wired in `Start` after `mChild` has been assigned. The already-finished path in `Start` returns before wiring the click and before assigning `mChild`. On that path the handle stays null, `OnDisable` returns without touching `mChild`, and nothing new can throw. `OnDisable` can also run before `Start` if the object is deactivated in its first frame, and the null handle covers that case too.

I will leave `GameFinished`, `GameFailure` and the note logic alone. Winning during the melody sets `finished`, and `OnCharacterClick` already ignores clicks then, so the lock running out on its own schedule does no harm. A failure during the melody does not affect the lock either. The step values 1111, 1112 and 1113 sent to `StoryManager.UpdateTask` are untouched, and so are `finished`, `nowMovementStr`, `AddNote` and `CheckNextNoteRight`, which the bird code relies on. The Animator state on re-enable is left to Unity. When an Animator is re-enabled it normally returns to its default state, so there is probably no half-played melody left on screen, but I am not changing that behaviour here.

The comment above the wait says character clicks are blocked for the 11.6 s the melody plays. That stops being the whole truth once the block can end early, so I will reword it to say the block is lifted either at the end of the melody or when the object is disabled. I will also add a short comment on the new field saying what null means, and one on `OnDisable` explaining why deactivating the object and disabling the component need the same handling.

One behaviour changes in a way a player can see. A click that reaches the character during the melody used to restart the melody from the beginning. Now it is ignored until the melody ends or is interrupted. That is the point of the lock, so I am naming it in the task instead of treating it as a side effect.

A test should pin down three things. The first test gets the component the way the existing people-task test does, from `Scenes.aiDic[111]`, fires the character click, deactivates and reactivates the object, and checks that the skeleton's `raycastTarget` is true and that a further click starts the melody again. The second test fires two clicks in a row and checks that only one melody runs, with the lock still in place after the first coroutine's original end time would have passed for the second. The third test makes sure that disabling and enabling the object when the task is already finished at start throws nothing and still replays the birds' win states.

@@ -25,6 +25,10 @@
 
     public Animator mMusicAnimator;
 
+    // The melody coroutine started by a character click; null while no melody is playing.
+    // Kept so the click lock it puts on mChild can be released if the coroutine is cut short.
+    Coroutine mNoteMusicRoutine;
+
     void Start()
     {
         mCharacter = GetComponent<AIStoryControl>();
@@ -49,9 +53,15 @@
 
     void OnCharacterClick(GameObject go)
     {
+        // Only one melody at a time: a second coroutine would restart the animation and let the
+        // first one lift the lock before the restarted melody ends.
+        if (mNoteMusicRoutine != null)
+        {
+            return;
+        }
         if (!inGame && !finished)
         {
-            StartCoroutine(PlayNoteMusic());
+            mNoteMusicRoutine = StartCoroutine(PlayNoteMusic());
         }
     }
 
@@ -59,8 +69,22 @@
     {
         mMusicAnimator.Play("Music_idle");
         mChild.raycastTarget = false;
-        // Character clicks are blocked for the 11.6 s the melody animation plays.
+        // Character clicks are blocked for the 11.6 s the melody animation plays, or until the
+        // object is disabled, where StopNoteMusic lifts the block instead.
         yield return new WaitForSeconds(11.6f);
+        mChild.raycastTarget = true;
+        mNoteMusicRoutine = null;
+    }
+
+    void StopNoteMusic()
+    {
+        if (mNoteMusicRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mNoteMusicRoutine);
+        mNoteMusicRoutine = null;
+        // The handle is only set after Start has found mChild, so it is never null here.
         mChild.raycastTarget = true;
     }
 
@@ -147,6 +171,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so PlayNoteMusic would never reach the
+        // line that lifts the click lock; disabling only this component would leave the melody
+        // running. Either way the melody counts as interrupted and the character is clickable
+        // again.
+        StopNoteMusic();
+    }
+
 
 
 }
